The simulated board in the test rig takes the program's output fifteen bytes at a time and never checks them. A frame with a wrong checksum or a broken trailer is recorded and answered as if it were fine. A single stray or missing byte shifts every later frame for the rest of the test, and the board stops answering without saying why. The board should recognise only whole, well-formed frames, get back in step after garbage, and keep the bytes that formed no frame. Every test should then fail if the program sent any such bytes.

The board's end of the virtual line reads into a fixed fifteen-byte buffer in Serve. It adds each read to a running count in have, and when the count reaches the frame length it resets have to zero and treats those fifteen bytes as a frame. It records them in received with a timestamp. If byte 2 is its id, it acts on byte 3: 'W' stores the relays, 'S' answers 'T' with them, and 'R' answers 'A' with the inputs or a pending pulse. Nothing in that path looks at byte 12 or bytes 13 and 14. The board's own answers fill those bytes with care: Answer puts the byte sum of the first twelve bytes at index 12 and "ED" at 13 and 14. So the rig knows what a proper frame looks like, but it never holds the program to it.

This has two effects. First, the tests cannot catch a program that computes its checksum wrongly or leaves out the trailer. Every assertion built on Sent, LastRelays or Received would pass on frames that a real board would reject. Second, the fixed buffer never gets back in step. Take a stray 0x00 that reaches the line just before a poll frame to board 3. Today the buffer starts with that 0x00. Index 2 then holds the byte that should have been at index 1, and index 3 holds the id 3 instead of 'R'. The board does not answer, and every frame after it is shifted by one for the rest of the run. The test then times out in WaitFor with a message about polls or relays that says nothing about the real cause.

I want Serve to work on a sliding window instead of a fixed buffer. Bytes read from the port go onto a pending list. While at least FRAME_SIZE bytes are pending, the first fifteen are checked. If the checksum at 12 matches the sum of the first twelve and bytes 13 and 14 are 'E' and 'D', the frame is taken off the list, recorded and handled exactly as today. If not, one byte is moved from the front of pending into a skipped list, and the check runs again from the next byte. When a good frame is finally found, the skipped bytes are filed as one malformed run with the time, and the list is cleared. With the stray 0x00 from above, the first window fails: its bytes 13 and 14 are the real checksum and 'E'. The 0x00 is set apart, the next window is the real poll, and the board answers it. The malformed list then holds one entry, the single byte 00.

I test only the checksum and trailer, not the two header bytes. The board answers with "H:", but I cannot be sure what header the program uses toward the board. The field layout is probably shared, because the board already reads the id at 2 and the command at 3 from the program's frames, just where it writes them in its own answers. The checksum and trailer are probably the same in both directions for the same reason. A check on the header would rest on a guess. A check on what the board already computes for itself does not. The checksum and trailer together also make a false match at a wrong offset very unlikely.

One alternative is to resynchronise on the trailer alone and still accept frames whose checksum is wrong. That would fix the drift but miss the more likely fault, a wrong checksum. Another is to throw from the serving thread on the first bad frame. But an exception on that thread would take down the test host or vanish, not fail the test. So the serving thread only records, and the check runs on the test's thread.

The checksum expression now exists in Answer, and the new check needs the same one. I move it into a small Checksum function that both use, so that the board's idea of a good frame and its own answers cannot drift apart. Answer keeps writing the same byte to index 12. Only where the value comes from changes.

The handling of a frame moves out of Serve into its own method. The loop now has an inner loop for the window, and the old continue for a frame to another id would then go on to the next window rather than the next read. In the new method that check is a plain return, and the 'W', 'S' and 'R' branches stay word for word, including the Pulse swap and the PulseSent time.

The time stored with each received frame keeps its meaning: it is still taken when the last byte of a whole frame has been read and the frame is accepted. Tests that compare times, such as the one that checks through PulseSent that an input was held at least a second, see the same timing as before. Received and Sent now return only well-formed frames. For a program that sends clean frames, which is the normal case, the content is identical to today.

Reading now takes up to 64 bytes at a time rather than only what is missing from one frame. SerialPort.Read returns whatever is there up to the count. When two frames arrive close together, both are handled in the same pass of the inner loop, in order, so the answers keep their order.

When the board closes, any bytes still pending are a frame cut short, or garbage, and never became a frame. I add them to the skipped run and file them as malformed before the thread ends. Because the rig disposes the board only after the program's threads have been joined, nothing more can arrive at that point.

The malformed runs are kept under the same lock as received and exposed through a Malformed property that returns a copy, as Received does. On the rig, a new public check fails with a message that lists each run in hex through BitConverter.ToString. Tests can call it at any point, and Dispose calls it last, after the window, both handler threads and the board have been shut down. Every test that uses the rig is therefore also checked for the program sending only whole, valid frames, without changing any test. Because the assertion runs only after the threads are joined, a failure here does not leave anything running. One catch: an exception from Dispose in a using block replaces an earlier one. If a test fails and malformed bytes were also seen, the malformed report is what shows, and that is probably the more useful of the two. Cleanup still runs either way.

A second Board opened on /dev/ioboard1 by a test records malformed bytes the same way. The rig only asserts on its own board, so that second line is checked only if the test asks for it.

Tests worth adding after this would send a frame with a bad checksum to a board and expect the check to fail, and would push a stray byte before a poll and expect the poll still to be answered. Those need a way to write raw bytes onto the program's side of the line, which belongs in the test files rather than here. The class comment on Board also has to be updated: it no longer records every frame it receives, only those that are well formed, and it sets the rest apart.

@@ -17,7 +17,8 @@
 namespace IO_Board.Tests
 {
     /// <summary>
-    /// The board's end of the virtual line: records every frame the program sends and answers
+    /// The board's end of the virtual line: records every well-formed frame the program sends,
+    /// sets apart the bytes that form no frame and gets back in step after them, and answers
     /// as a board with the given id does.
     /// </summary>
     class Board : IDisposable
@@ -30,6 +31,8 @@
 
         readonly byte[] relays = new byte[8];
         readonly List<(DateTime at, byte[] frame)> received = new List<(DateTime, byte[])>();
+        // Runs of bytes that formed no frame; guarded by the lock on received
+        readonly List<(DateTime at, byte[] bytes)> malformed = new List<(DateTime, byte[])>();
         readonly SerialPort serialPort;
         readonly Thread thread;
         volatile bool closing;
@@ -48,6 +51,12 @@
             get { lock (received) return received.ToList(); }
         }
 
+        /// <summary>Bytes the program sent that formed no frame, one entry per run between frames.</summary>
+        public List<(DateTime at, byte[] bytes)> Malformed
+        {
+            get { lock (received) return malformed.ToList(); }
+        }
+
         public List<byte[]> Sent(char command)
         {
             return Received.Where(r => r.frame[3] == command).Select(r => r.frame).ToList();
@@ -55,38 +64,80 @@
 
         void Serve()
         {
-            byte[] frame = new byte[Rig.FRAME_SIZE];
-            int have = 0;
+            byte[] chunk = new byte[64];
+            List<byte> pending = new List<byte>();
+            List<byte> skipped = new List<byte>();
             while (!closing)
             {
+                int read;
                 try
                 {
-                    have += serialPort.Read(frame, have, frame.Length - have);
+                    read = serialPort.Read(chunk, 0, chunk.Length);
                 }
                 catch (TimeoutException)
                 {
                     continue;
                 }
-                if (have < frame.Length)
-                    continue;
-                have = 0;
-                lock (received)
-                    received.Add((DateTime.UtcNow, (byte[])frame.Clone()));
-                if (frame[2] != Id)
-                    continue;
-                if (frame[3] == 'W')
-                    Array.Copy(frame, 4, relays, 0, 8);
-                if (frame[3] == 'S')
-                    Answer('T', relays);
-                if (frame[3] == 'R')
+                pending.AddRange(chunk.Take(read));
+                while (pending.Count >= Rig.FRAME_SIZE)
                 {
-                    byte[] pulse = Pulse;
-                    Pulse = null;
-                    Answer('A', pulse ?? Inputs);
-                    if (pulse != null)
-                        PulseSent = DateTime.UtcNow;
+                    byte[] frame = pending.GetRange(0, Rig.FRAME_SIZE).ToArray();
+                    if (!WellFormed(frame))
+                    {
+                        // Out of step: set the first byte apart and look for a frame from the next one
+                        skipped.Add(pending[0]);
+                        pending.RemoveAt(0);
+                        continue;
+                    }
+                    pending.RemoveRange(0, Rig.FRAME_SIZE);
+                    SetApart(skipped);
+                    lock (received)
+                        received.Add((DateTime.UtcNow, frame));
+                    Handle(frame);
                 }
             }
+            // Whatever is left when the line closes never became a frame
+            skipped.AddRange(pending);
+            SetApart(skipped);
+        }
+
+        void SetApart(List<byte> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+            lock (received)
+                malformed.Add((DateTime.UtcNow, skipped.ToArray()));
+            skipped.Clear();
+        }
+
+        void Handle(byte[] frame)
+        {
+            if (frame[2] != Id)
+                return;
+            if (frame[3] == 'W')
+                Array.Copy(frame, 4, relays, 0, 8);
+            if (frame[3] == 'S')
+                Answer('T', relays);
+            if (frame[3] == 'R')
+            {
+                byte[] pulse = Pulse;
+                Pulse = null;
+                Answer('A', pulse ?? Inputs);
+                if (pulse != null)
+                    PulseSent = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>The byte sum of a frame's first twelve bytes, which belongs at index 12.</summary>
+        static byte Checksum(byte[] frame)
+        {
+            return (byte)frame.Take(12).Sum(b => b);
+        }
+
+        /// <summary>Tells whether a frame carries its checksum and the "ED" trailer.</summary>
+        static bool WellFormed(byte[] frame)
+        {
+            return frame[12] == Checksum(frame) && frame[13] == 'E' && frame[14] == 'D';
         }
 
         void Answer(char command, byte[] items)
@@ -96,7 +147,7 @@
             frame[2] = Id;
             frame[3] = (byte)command;
             items.CopyTo(frame, 4);
-            frame[12] = (byte)frame.Take(12).Sum(b => b);
+            frame[12] = Checksum(frame);
             Encoding.ASCII.GetBytes("ED").CopyTo(frame, 13);
             serialPort.Write(frame, 0, frame.Length);
         }
@@ -211,6 +262,14 @@
             WaitFor(() => LastRelays().SequenceEqual(relays), what);
         }
 
+        /// <summary>Fails if the program has sent the board anything but whole, well-formed frames.</summary>
+        public void AssertWellFormed()
+        {
+            List<(DateTime at, byte[] bytes)> malformed = board.Malformed;
+            Assert.True(malformed.Count == 0, "the program sent bytes that form no frame: "
+                + string.Join("; ", malformed.Select(m => BitConverter.ToString(m.bytes))));
+        }
+
         public static void WaitFor(Func<bool> condition, string what)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -246,6 +305,8 @@
             communicationHandlerThread.Join();
             inputsHandlerThread.Join();
             board.Dispose();
+            // Last, so that a failure here leaves nothing running
+            AssertWellFormed();
         }
     }
 }
